The main menu builder spells things out in an old-fashioned, noisy way. Every callback field and constructor parameter writes out the full `System.` namespace on delegate and window types. The VNC connection handler compares strings with instance `Equals` calls. Those calls throw if a change notification carries no property name, which is a legal way to say "everything changed". The menu label lookup has the same problem. I want the file to use the ordinary C# spellings for these types and for string comparison, so it reads cleanly. A nameless notification should be ignored rather than crash the handler.

The class keeps four callbacks and a dirty-state getter as fields. It takes the same five as constructor parameters. Every one is written as `System.Func<...>` or `System.Action<bool>`, and the owner window type is `System.Windows.Window?` in both places. There is no `using System;` or `using System.Windows;` at the top, so the full names are needed today. The result is a long parameter list where the namespace prefix hides the part that matters: what each callback returns or accepts.

The second awkward spot is the VNC `PropertyChanged` handler. It tests the property name with `e.PropertyName.Equals(nameof(VncUtil.IsVncConnected))`. It finds the Page menu with `m.Name.Equals(PageMenuString)`. Calling `Equals` on the left-hand string is a Java-style habit. In C# the equality operator on strings compares values just the same and is the usual way to write it. The operator also does not dereference either side. That matters here because a property-changed notification may carry a null name to mean that all properties changed. With the current line, such a notification makes the lambda throw a NullReferenceException back into whatever raised the event in `VncUtil`.

I considered the obvious alternative for the lookup: keep a direct reference to the `PageMenuItem` instead of searching by label. I am not doing that. The comment above the search says that each event searches whatever `MainMenuItems` holds at that moment, and the property has a public setter. A stored reference would keep toggling an item that may no longer be in the list, which changes behaviour rather than spelling. The search stays and only its comparison changes. I am also not turning the lambda into a named method. That would need the event's delegate type spelled out, and that type probably is `PropertyChangedEventHandler`, but it is only implied by the use of `e.PropertyName`.

So the change has four places. I add `using System;` and `using System.Windows;` beside the existing usings, keeping them in alphabetical order. I shorten the five delegate fields to `Func<...>` and `Action<bool>`, with the owner getter as `Func<Window?>`. I do the same for the five matching constructor parameters. In the handler I replace both `Equals` calls with `==` and `!=`. The constructor signature stays the same type for type, so `MainViewModel` still constructs the class with the same arguments and still reads `MainMenuItems` afterwards. Only the spelling in this file changes.

I need to check that the new imports cause no ambiguity. `Func`, `Action` and `Window` are the only short names that now come from these namespaces. Nothing in the file defines or imports another type with those names. The `Sellaza.*` namespaces probably do not export a `Window`, but that should be confirmed by building. The existing `using System.Collections.Generic;` and `System.Linq` lines are unaffected.

The handler comment says every other property change is ignored. That stays true, and I extend it to say that a notification without a name is ignored as well, since that is now a deliberate outcome. The comment about inverting the connection flag is untouched because that line does not change.

Two examples. A notification named "IsVncConnected" arrives while `IsVncConnected` is true. The current code and the new code both pass the name check, find the "Page" entry and set its `IsEnable` to false. If it then arrives while the flag is false, both set it to true. A notification with `PropertyName` null behaves differently. Today `null.Equals(...)` throws before the early return. With `!=`, null differs from "IsVncConnected", the handler returns, and the Page menu keeps its state. A name like "IsVncBusy" is ignored by both versions. A menu entry whose `Name` is null would throw inside the `FirstOrDefault` predicate today. Now it simply does not match.

A test should raise `PropertyChanged` on a `VncUtil` with a null property name and assert that no exception escapes and that the Page menu's `IsEnable` is unchanged. A second test should flip `IsVncConnected` both ways and assert the Page item is disabled while connected and enabled after disconnecting. That confirms the operator form keeps the existing inversion. The remaining items, File, VNC, Commands, Tools and "?", should keep their order and labels, which this change does not touch.

@@ -5,9 +5,11 @@
  * page, device IP, owner window and dirty-state values are handed on as delegates, not read here,
  * so each menu item can call them to get the value current at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Windows;
 using PB_ServerManagement.Utils;
 using PB_ServerManagement.ViewModels;
 using Sellaza.Log;
@@ -35,16 +37,16 @@
     /// </summary>
     private readonly List<string> _macListHistory;
     private readonly string _versionString;
-    private readonly System.Func<IPageViewModel?> _getCurrentPage;
-    private readonly System.Func<IPAddress?> _getConnectedDeviceIp;
-    private readonly System.Func<System.Windows.Window?> _getOwnerWindow;
+    private readonly Func<IPageViewModel?> _getCurrentPage;
+    private readonly Func<IPAddress?> _getConnectedDeviceIp;
+    private readonly Func<Window?> _getOwnerWindow;
     /// <summary>
     /// Lets the File menu write the open-last-project setting back to its owner; the bool below is
     /// only the value at construction time.
     /// </summary>
-    private readonly System.Action<bool> _setOpenLastProject;
+    private readonly Action<bool> _setOpenLastProject;
     private readonly bool _openLastProject;
-    private readonly System.Func<bool> _getIsDirty;
+    private readonly Func<bool> _getIsDirty;
 
     internal MainMenuItem(LoadSaveUtil loadSaveUtil,
         PageUtil pageUtil,
@@ -54,12 +56,12 @@
         VncUtil vncUtil,
         List<string> macListHistory,
         string versionString,
-        System.Func<IPageViewModel?> getCurrentPage,
-        System.Func<IPAddress?> getConnectedDeviceIp,
-        System.Func<System.Windows.Window?> getOwnerWindow,
-        System.Action<bool> setOpenLastProject,
+        Func<IPageViewModel?> getCurrentPage,
+        Func<IPAddress?> getConnectedDeviceIp,
+        Func<Window?> getOwnerWindow,
+        Action<bool> setOpenLastProject,
         bool openLastProject,
-        System.Func<bool> getIsDirty)
+        Func<bool> getIsDirty)
     {
         _loadSaveUtil = loadSaveUtil;
         _pageUtil = pageUtil;
@@ -80,12 +82,12 @@
         MainMenuItems = GetMainMenuItems();
         vncUtil.PropertyChanged += (s, e) =>
         {
-            // Every other property change is ignored, so only connect and disconnect events reach
-            // the lookup below.
-            if (!e.PropertyName.Equals(nameof(VncUtil.IsVncConnected))) return;
+            // Every other property change is ignored, including notifications that carry no
+            // property name, so only connect and disconnect events reach the lookup below.
+            if (e.PropertyName != nameof(VncUtil.IsVncConnected)) return;
             // Searches the current MainMenuItems by label on each event, so if the list is
             // replaced with one that has no "Page" entry, nothing happens.
-            var menuItem = MainMenuItems.FirstOrDefault(m => m != null && m.Name.Equals(PageMenuString));
+            var menuItem = MainMenuItems.FirstOrDefault(m => m != null && m.Name == PageMenuString);
             // Inverts the connection flag: when IsVncConnected becomes true the Page menu is
             // disabled, and when it becomes false it is enabled again.
             if (menuItem != null) menuItem.IsEnable = !vncUtil.IsVncConnected;
